The story quest cases only ever set the quest for the very next turn, and the slow skill is only ever used once that quest is already in progress. Nothing would notice a quest that is taken too early, or one that counts a skill used before its own turn. The quest cases should be able to place the story quest further ahead. They should pin down that it stays untaken and off the card list until its turn, and that using the slow skill beforehand neither meets nor clears it. The existing cases must keep every check they have.

The setup for these cases is `StageWithStoryQuest`, and it always passes `StageManager.Instance.TurnCount + 1` as the turn on which the quest is due. A case that calls it can therefore only see a quest that becomes due after a single `NextMovePhase`. If the manager ignored the given turn and simply took every waiting quest at the next turn, a quest due one turn ahead would behave exactly the same. The interesting argument of `MakeQuestItemsAndAddToDrawnTable` is thus exercised with one distance only.

The second gap concerns when the skill is used. The success case clicks the card, reserves the skill on a tile and runs the turn, all after `useSlow` is already in progress. It shows that a use on the quest's turn counts, but not that an earlier use is ignored. A quest that listened for skill use from the moment it was made would still pass.

For the first gap I give `StageWithStoryQuest` an optional `turnsAhead` that defaults to 1. A second setup method with its own copy of the unlock and the quest id would also work, but the two would differ by one number and could drift apart. With the default, a current turn of 4 still gives a quest due on turn 5, so the existing calls set up the same stage. With `turnsAhead: 2` the same current turn gives turn 6, which the present setup cannot express. The summary has to change with it, because it promises the next turn.

The new case for that distance advances one turn and expects `QuestState.NOT_DRAW` and no card for the quest in `UIQuestCardList`. It then advances once more and expects `QuestState.IN_PROGRESS` and a card. Checking both sides matters: the first half alone would also pass if the quest were never taken at all, and the second half alone would pass if it were taken a turn early. I look at the card list as well as the state because the player sees the cards, and the two could disagree.

I use `Assert.Contains` and `Assert.DoesNotContain` for the cards instead of comparing the whole list. Other quests may have cards on those turns, and which ones they are is not the business of this case. The success case already compares the exact list after one turn, so nothing is lost by being narrower here.

For the second gap I need the skill steps in another case. They are four lines with a wait in the middle, so copying them would be awkward, and I move them into a helper named `UseSlowSkill`. It keeps the same click, the same wait with its message and limit of 120, and the same tile at index 2. The success case calls it at the same point, before it reads `gold` and `fame`, so its figures are taken at the same moment as now.

The early-use case also has to look at the quest while the result popup is open, before it is closed. The present `RunToResultAndClose` runs straight past that moment, and the success case works around it by repeating the action and the wait inline. I turn the helper into `RunToResult`, which stops at the open popup, and let each case close it. The failure case then calls `RunToResult` and closes the popup on the next line, which is the same sequence as before, and its assertions stay as they are.

In the early-use case the quest is set for the next turn, the skill is used at once, and the turn runs to its result. I expect the pair `QuestState.NOT_DRAW` and `QuestDoneType.NOT_YET` there, where a wrongly counted use would most likely show as success. After closing I expect `IsClearedQuest` to be false. I check the state before closing on purpose, because closing may start the move to the next turn, where being taken would be correct.

One assumption still has to be checked by running it: that the skill card can be clicked in the same phase in which the skill is unlocked. `UnlockSkillAndSetReady` suggests by its name that it can, but the success case only clicks after a further turn. If it cannot, the wait inside `UseSlowSkill` probably fails with its own message, which would point at the setup and not at the quest logic.

@@ -4,21 +4,30 @@
 /// <summary>Quests taken on their turn, their conditions checked, their rewards given at the turn's result.</summary>
 public class QuestTests : GameTest
 {
-    /// <summary>Week 1's move phase with a quest the story gives for the next turn (goal_w_useSlow: use the slow skill
+    /// <summary>Week 1's move phase with a quest the story gives for a coming turn (goal_w_useSlow: use the slow skill
     /// once within a turn; success gives 50 gold and 10 mountain fame, failure 5 mountain doubt).</summary>
-    static Quest StageWithStoryQuest()
+    /// <param name="turnsAhead">How many turns from now the quest is to be taken; the next turn by default.</param>
+    static Quest StageWithStoryQuest(int turnsAhead = 1)
     {
         EnterMovePhase();
         SkillManager.Instance.UnlockSkillAndSetReady("mSkill_slow_lv1");
-        return QuestManager.Instance.MakeQuestItemsAndAddToDrawnTable("goal_w_useSlow", StageManager.Instance.TurnCount + 1).Single();
+        return QuestManager.Instance.MakeQuestItemsAndAddToDrawnTable("goal_w_useSlow", StageManager.Instance.TurnCount + turnsAhead).Single();
     }
 
-    /// <summary>The move runs, on to the turn's result popup, which is then closed as its button does.</summary>
-    static void RunToResultAndClose()
+    /// <summary>The slow skill's card is clicked and the skill reserved on a tile, to be used as the move runs.</summary>
+    static void UseSlowSkill()
+    {
+        MoveSkill slow = SkillManager.Instance.MoveSkills.Single();
+        slow.SkillCard.ClickSkillCard();
+        RunUntil(() => slow.State == SkillState.SELECTED && !SkillManager.Instance.IsCardInProgress, "the card was not selected", 120);
+        StageManager.Instance.skillTileMap.AdvSkillTiles[2].TryToReserveInnMoveSkillOnRow();
+    }
+
+    /// <summary>The move runs, on to the turn's result popup, which is left open.</summary>
+    static void RunToResult()
     {
         StageView.Instance.ExecutePhaseAction();
         RunUntil(() => HappeningResultPopup.Instance.IsOpened, "the turn's result did not show", 1200);
-        HappeningResultPopup.Instance.Close();
     }
 
     [Fact]
@@ -41,13 +50,9 @@
         Assert.Equal(QuestState.IN_PROGRESS, useSlow.State);
         Assert.Equal(new[] { goal, useSlow }, StageView.Instance.UIQuestCardList.Items.Select(c => c.RefQuestItem));
 
-        MoveSkill slow = SkillManager.Instance.MoveSkills.Single();
-        slow.SkillCard.ClickSkillCard();
-        RunUntil(() => slow.State == SkillState.SELECTED && !SkillManager.Instance.IsCardInProgress, "the card was not selected", 120);
-        StageManager.Instance.skillTileMap.AdvSkillTiles[2].TryToReserveInnMoveSkillOnRow();
+        UseSlowSkill();
         int gold = InnManagerOnStage.Instance.ThisWeekIncome, fame = InnManagerOnStage.Instance.CampStat_Mou.CurFameSum;
-        StageView.Instance.ExecutePhaseAction();
-        RunUntil(() => HappeningResultPopup.Instance.IsOpened, "the turn's result did not show", 1200);
+        RunToResult();
         Assert.Equal((QuestState.RESULT, QuestDoneType.SUCCESS), (useSlow.State, useSlow.QDoneType));
         Assert.Equal((QuestState.IN_PROGRESS, QuestDoneType.NOT_YET), (goal.State, goal.QDoneType));
         Assert.Equal(gold, InnManagerOnStage.Instance.ThisWeekIncome);
@@ -68,10 +73,36 @@
         Assert.Equal((QuestState.IN_PROGRESS, QuestDoneType.NOT_YET), (useSlow.State, useSlow.QDoneType));
         int gold = InnManagerOnStage.Instance.ThisWeekIncome, doubt = InnManagerOnStage.Instance.CampStat_Mou.CurDoubt;
 
-        RunToResultAndClose();
+        RunToResult();
+        HappeningResultPopup.Instance.Close();
         Assert.Equal((QuestState.DONE, QuestDoneType.FAILED), (useSlow.State, useSlow.QDoneType));
         Assert.Equal(doubt + 5, InnManagerOnStage.Instance.CampStat_Mou.CurDoubt);
         Assert.Equal(gold, InnManagerOnStage.Instance.ThisWeekIncome);
         Assert.False(QuestManager.Instance.IsClearedQuest(useSlow.UName));
     }
+
+    [Fact]
+    public void StoryQuestSetFurtherAheadWaitsForItsTurn()
+    {
+        Quest useSlow = StageWithStoryQuest(turnsAhead: 2);
+        NextMovePhase();
+        Assert.Equal(QuestState.NOT_DRAW, useSlow.State);
+        Assert.DoesNotContain(useSlow, StageView.Instance.UIQuestCardList.Items.Select(c => c.RefQuestItem));
+
+        NextMovePhase();
+        Assert.Equal(QuestState.IN_PROGRESS, useSlow.State);
+        Assert.Contains(useSlow, StageView.Instance.UIQuestCardList.Items.Select(c => c.RefQuestItem));
+    }
+
+    [Fact]
+    public void SkillUsedBeforeTheQuestIsTakenDoesNotCount()
+    {
+        Quest useSlow = StageWithStoryQuest();
+        UseSlowSkill();
+        RunToResult();
+        Assert.Equal((QuestState.NOT_DRAW, QuestDoneType.NOT_YET), (useSlow.State, useSlow.QDoneType));
+
+        HappeningResultPopup.Instance.Close();
+        Assert.False(QuestManager.Instance.IsClearedQuest(useSlow.UName));
+    }
 }
